A closed map document's solution can leak into the next document. If the extension is disabled when a document closes, its ctdf text and transfer definition stay in memory. If the next document has no stored solution, loading it keeps the old text, so the wrong solution can be used for, and saved into, an unrelated mxd.

Closing a document should always drop its solution, whether or not the extension is enabled. Loading a document should leave only what that document stores, or nothing if it stores nothing. Any replaced definition should be properly disposed. Stored solutions must keep loading as they do now.

Two fields hold the solution of the open document: `_importedCtdfFile`, the ctdf as text, and `_transferDef`, the live object built from it. Both belong to exactly one document, so both have to go when that document goes. The present code does this only in part, and the two gaps line up so that one document's solution can survive into another.

The first gap is in `documentEvents_CloseDocument`. It returns at once unless `State` is enabled, so with the extension switched off neither field is cleared. That guard would make sense if a disabled extension held nothing, but `Load` stores the text it reads before it looks at `State`; only the rebuild depends on being enabled. A disabled extension therefore does carry document data, and closing the document leaves it behind.

The second gap is in `Load`. It assigns `_importedCtdfFile` only when the stream yields something, so a null read keeps whatever was there. The comment says so openly, yet the only thing that can be there at that moment is text from before this document. `Load` also sets `_transferDef` to null without disposing it, although the close handler takes care to dispose the same object to keep unmanaged memory clean.

Take document A, whose stream yields `<ctdf>A</ctdf>`, and document B, whose stream yields null, with the extension disabled throughout. Today, loading A sets the text to `<ctdf>A</ctdf>`, closing A returns early, and loading B leaves the text as it is. B now holds A's solution, and enabling the extension and rebuilding uses it; a save of B probably writes it into B's mxd as well. Under the new lines, closing A sets the text to null, and loading B sets it to null again and leaves it there. If B's stream yields `<ctdf>B</ctdf>` instead, the text ends as `<ctdf>B</ctdf>` both before and after, so stored solutions load as they did.

I want both places fixed, not just one. Clearing only in `Load` would miss a new document for which the host never calls it, which is likely for one with nothing stored. Clearing only on close would leave `Load` depending on an event having fired first. Clearing when `State` changes to disabled is another option, but it is wrong: the document is still open then, and its solution would be lost at the next save.

`LoadTransferDef` already releases a definition the safe way: it clears the field first and disposes the object afterwards, so the field never points at a disposed object. I move that into one private method and use it in all three places. The close handler currently disposes first, so a throwing `Dispose` would leave both fields set; now the text is cleared before the release, and the field is cleared inside it. In `Load` I clear the text, read the stream, and release only after that, so a failing `Dispose` cannot cost the new document its stored text.

A few effects are noticeable. Closing a document while disabled now disposes the definition and reaches the forced collection that used to run only when enabled. `TransferDef` is null afterwards, which the button code that reads it already tests for, and the editor command calls `LoadTransferDef` itself. With the extension enabled, closing ends in the same state as before. The comments on the close handler and on `Load` describe the old rules, so they have to change too.

A test should pin down the disabled sequence: load a stream with text, raise the close event, and check that `ImportedCtdfFile` and `TransferDef` are both null. A second one should call `Load` twice with no close in between, first with text and then with a null read, and expect null text. A third should load two different texts in a row and expect the second. It is also worth checking, while enabled, that a definition replaced through `Load` really is disposed, since nothing did that before.

@@ -196,20 +196,18 @@
 			_LinkActiveView();
 		}
 		/// <summary>
-		/// This runs only while enabled. It drops both the definition and the imported text so the
-		/// next document starts empty; the ctdf itself travels in the mxd through Save.
+		/// This runs even while disabled, because Load stores the ctdf text in any state. It drops
+		/// both the definition and the imported text so the next document starts empty; the ctdf
+		/// itself travels in the mxd through Save.
 		/// </summary>
 		private void documentEvents_CloseDocument()
 		{ 
-			if (State != esriSystem.esriExtensionState.esriESEnabled)
-				return;
+			// The text goes first, so it is gone even if disposing the definition throws.
+			_importedCtdfFile = null;
+
 			// clear out any references to keep the ArcGIS unmanaged memory clean
-			// we don't need to throw away these references when swithcing documents or layers, because ctdf is stored in the mxd.
-			if (_transferDef != null)
-				_transferDef.Dispose();
-			_transferDef = null;
-
-			_importedCtdfFile = null;
+			// nothing is lost by this, because ctdf is stored in the mxd.
+			ReleaseTransferDef();
 
 			// This forces the release of COM wrappers held by the disposed definition now, rather
 			// than at the next collection.
@@ -308,17 +306,21 @@
 
 		#region IPersistVariant
 		/// <summary>
-		/// The stream holds the ctdf XML string written by Save. A null read keeps the previous
-		/// _importedCtdfFile. The rebuild runs only while enabled; otherwise it waits until a
-		/// command finds TransferDef null.
+		/// The stream holds the ctdf XML string written by Save. A null read means the document has
+		/// no solution, so _importedCtdfFile ends up null. The rebuild runs only while enabled;
+		/// otherwise it waits until a command finds TransferDef null.
 		/// </summary>
 		public void Load(esriSystem.IVariantStream Stream)
 		{
+			// Any text still held here belongs to a previous document.
+			_importedCtdfFile = null;
+
 			object importedCtdfFile = Stream.Read();
 			if (importedCtdfFile != null)
 				_importedCtdfFile = importedCtdfFile.ToString();
 
-			_transferDef = null;
+			// The release follows the read, so a failing Dispose cannot lose the stored text.
+			ReleaseTransferDef();
 
 			if (State == esriExtensionState.esriESEnabled)
 				LoadTransferDef();
@@ -444,18 +446,12 @@
 
 
         /// <summary>
-        /// The field is cleared before Dispose is called, so _transferDef never refers to a
-        /// disposed object, even if Dispose throws.
+        /// This rebuilds the definition for the current document from _importedCtdfFile.
         /// </summary>
         public void LoadTransferDef()
 		{
 			// clear out any previous transferdef to keep the ArcGIS unmanaged memory clean
-			if (_transferDef != null)
-			{
-				ExtensionTransferDef td = _transferDef;
-				_transferDef = null;
-				td.Dispose();
-			}
+			ReleaseTransferDef();
 
 			UpdateConnectionStringEventHandler transferDef_UpdateConnectionString = new UpdateConnectionStringEventHandler(UpdateConnectionString);
 
@@ -568,6 +564,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The field is cleared before Dispose is called, so _transferDef never refers to a
+		/// disposed object, even if Dispose throws.
+		/// </summary>
+		private void ReleaseTransferDef()
+		{
+			if (_transferDef == null)
+				return;
+
+			ExtensionTransferDef td = _transferDef;
+			_transferDef = null;
+			td.Dispose();
+		}
+
 		public void CacheTransferDef()
 		{
 			if (_transferDef != null)
